The reorder map shows which stretch is selected, but it offers no way to select one. Pressing on a stretch does nothing, so a selection can only come from some other control.

Let people pick a stretch on the map itself. A left press should raise a `StretchClicked` event carrying that stretch's number, or -1 when the press lands away from every stretch. Near misses should count, very short stretches must be pickable, and where strokes overlap the one painted on top should win. The owner still decides what `Selected` becomes. Maps nobody listens to should behave and look as they do now.

The control takes its data through plain properties and repaints when they change. `Selected` is one of them, and the drawing code rings whichever stretch has that number. Nothing in the class reacts to the pointer, so the map can display a choice but never originate one. That is an odd gap for a plot whose marks already carry a `Number` meant for selection.

The program already has a pattern for this. The example page handles `MarkClicked` on its match plot by assigning the id to the map's `Selected`, and it treats a negative id as a cleared selection. I follow the same convention: an event with an int, where -1 means the press hit no stretch. An owner can then assign the value straight to `Selected`, and pressing on empty plot clears the ring without a second event.

I considered having the control set `Selected` on its own. That would change what existing maps do as soon as somebody presses on them, and it would let the map drift from whatever other view shares the selection. Raising the event and leaving the property alone keeps one owner for that state. For the same reason the press handler returns early when there is no subscriber, without marking the press as handled, so it continues to any parent as it would today.

Only the left button counts. A right press should stay free for a context menu, so it neither raises the event nor gets marked as handled. When the left button is down and someone listens, I mark the press handled even if it hits nothing, because the owner has been told about it through the -1.

The harder part is deciding which stretch a press means. The strokes are 2px for matched stretches and 3px for moved ones, on a control that is 140px square, so demanding an exact hit would be miserable. I measure the distance from the pointer to each stretch's segment, subtract half the stroke width, floor the result at zero and accept anything within 4px. The nearest stretch wins. Flooring at zero matters: every position on painted ink is then equally good, and the tie can be settled by what is visible.

That tie is settled by paint order. The drawing code makes two passes, matched first and moved second, and within a pass it follows the list. If the hit test walks the stretches in the same order and replaces its candidate on less than or equal, the last one painted wins wherever strokes overlap. A bounding-box test would be shorter, but a diagonal stretch fills little of its box, so it would claim presses far from the line.

The geometry must be the same for painting and for picking. At present `DrawStretches` has its own `X` and `Y` locals, which repeat the formulas of `Map`, and it stretches the right end so that a line is at least 1.5px wide. Writing those rules out again for hit testing would invite the two to disagree. I move the end points into one private helper built on `Map`, including the 1.5px minimum, and let both the drawing and the hit test ask it. The locals then have no reason to exist.

The ring needs a little care there. It is centred on the midpoint of the true ends, not on the lengthened segment. For a stretch of no length the lengthened midpoint would sit 0.75px further right, and I do not want the ring to move. Since the mapping is linear, mapping the midpoint in seconds gives the same centre as averaging the mapped ends, apart from floating-point rounding. So the ring uses `Map` on the averaged coordinates.

Take a 140 by 140 map with both durations at 100 and a matched stretch from 0 to 50 on both axes. It runs from (4, 136) to (70, 70). Today a press at (40, 103) has no effect. With the hit test, that position is about 2.1px from the line, about 1.1px from the stroke's edge, so the stretch's number is raised. A press at (100, 30) is 50px from the nearest end, so with only that stretch on the map the handler receives -1.

Now add a moved stretch of no length at 50 on both axes. It is painted from (70, 70) to (71.5, 70), over the end of the matched one. A press at (70, 70) is at distance zero from both, and the moved stretch wins because it belongs to the second pass. The minimum length also helps the arithmetic: projecting the pointer onto the segment divides by its squared length, and with a horizontal extent of about 1.5px or more that can never be zero.

An empty list needs no special handling. The loops run over nothing and the result stays -1, which is a truthful answer for a map without stretches. The hit test returns an index, not a number, so that the caller can reach the whole stretch and so that -1 cannot be confused with whatever numbers the data uses. The control translates the index to a number at the last moment. `Number` is already compared with an int, and the cast keeps the event's type fixed to match `Selected`.

I leave one existing quirk alone: the ring is drawn within its stretch's pass, so a later moved stretch can still cover the ring of a matched one. Changing that would alter how maps look for owners who never subscribe, and picking works without it. Inspector dots are not targets either. They are painted over the stretches, but a press on one should still find the stretch beneath it if that stretch is close enough, and the event has no way to describe a dot.

Tests can mostly address the painter directly, since its hit test needs only numbers and points. They should pin the near miss, the clear miss, the zero-length stretch, the moved stretch winning an overlap regardless of list order, and the empty list. One test on the control should check that a left press raises the number, that a press on empty plot raises -1, and that `Selected` stays as it was until the owner assigns it. A further check that a right press raises nothing would guard the button condition.

@@ -1,5 +1,6 @@
 using Av = Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using InspectDot = SelreRa.Core.Library.Viz.InspectDot;
 using ReorderPoint = SelreRa.Core.Decut.ReorderPoint;
@@ -9,13 +10,18 @@
 /// <summary>Reorder map: A on X, B on Y; the dashed diagonal is identity.
 /// Moved stretches are drawn thick over matched ones; the selected one is
 /// ringed. Optional inspector dots (loose = open circle, tight = filled) over
-/// the stretches.</summary>
+/// the stretches. Stretches can be picked with the pointer, see
+/// <see cref="StretchClicked"/>.</summary>
 public sealed class ReorderMap : Control
 {
     private IReadOnlyList<ReorderPoint> _points = [];
     private double _durA = 1, _durB = 1;
     private IReadOnlyList<InspectDot> _dots = [];
     private int _selected;
+    /// <summary>Raised on a left press with the Number of the stretch under the
+    /// pointer, or -1 away from every stretch. <see cref="Selected"/> is left to
+    /// the owner.</summary>
+    public event System.Action<int>? StretchClicked;
     public IReadOnlyList<ReorderPoint> Points { get => _points; set { _points = value; InvalidateVisual(); } }
     /// <summary>
     /// Zero or negative durations fall back to 1, so the mapping never divides by zero.
@@ -29,6 +35,20 @@
     /// </summary>
     public ReorderMap() { Width = 140; Height = 140; ClipToBounds = true; }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // Without a listener the press stays unhandled and goes on to the parent.
+        if (StretchClicked is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        int hit = ReorderMapPainter.HitTest(Bounds.Width, Bounds.Height, _points, _durA, _durB,
+            e.GetPosition(this));
+        e.Handled = true;
+        StretchClicked(hit >= 0 ? (int)_points[hit].Number : -1);
+    }
+
     private IBrush Res(string key, IBrush fallback) =>
         this.TryFindResource(key, ActualThemeVariant, out var v) && v is IBrush b ? b : fallback;
 
@@ -80,9 +100,6 @@
         IReadOnlyList<ReorderPoint> points, double durA, double durB, int selected,
         IBrush match, IBrush moved, IBrush ring)
     {
-        // These locals use the same formulas as Map, split per axis.
-        double X(double s) => Margin + s / durA * (W - 2 * Margin);
-        double Y(double s) => H - Margin - s / durB * (H - 2 * Margin);
         // Pass 0 draws only Identity stretches and pass 1 draws all other kinds, so moved
         // stretches paint over matched ones.
         foreach (int pass in new[] { 0, 1 })         // matched under moved
@@ -95,17 +112,71 @@
                     continue;
                 }
                 var pen = new Pen(isMoved ? moved : match, isMoved ? 3 : 2);
-                // At least 1.5px long so a zero-length stretch still shows.
-                ctx.DrawLine(pen, new(X(p.X0), Y(p.Y0)), new(System.Math.Max(X(p.X1), X(p.X0) + 1.5), Y(p.Y1)));
+                var (start, end) = Segment(W, H, p, durA, durB);
+                ctx.DrawLine(pen, start, end);
                 // Selection matches on Number, not list index. The ring is drawn within each
                 // stretch's pass, so a later moved stretch can cover a matched stretch's ring.
                 if (p.Number == selected)
                 {
+                    // Centred on the true ends, not on the lengthened segment.
                     ctx.DrawEllipse(null, new Pen(ring, 1.5),
-                        new((X(p.X0) + X(p.X1)) / 2, (Y(p.Y0) + Y(p.Y1)) / 2), 6, 6);
-                }
-            }
-        }
+                        Map(W, H, durA, durB, (p.X0 + p.X1) / 2, (p.Y0 + p.Y1) / 2), 6, 6);
+                }
+            }
+        }
+    }
+
+    /// <summary>Pixel ends of a stretch as drawn and picked: at least 1.5px long
+    /// so a zero-length stretch still shows.</summary>
+    private static (Av.Point Start, Av.Point End) Segment(double W, double H,
+        ReorderPoint p, double durA, double durB)
+    {
+        var start = Map(W, H, durA, durB, p.X0, p.Y0);
+        var end = Map(W, H, durA, durB, p.X1, p.Y1);
+        return (start, new Av.Point(System.Math.Max(end.X, start.X + 1.5), end.Y));
+    }
+
+    /// <summary>How far from a stroke's edge a press still picks it (px).</summary>
+    public const double PickReach = 4;
+
+    /// <summary>Index of the stretch nearest to <paramref name="at"/> within
+    /// <see cref="PickReach"/>, or -1.</summary>
+    public static int HitTest(double W, double H, IReadOnlyList<ReorderPoint> points,
+        double durA, double durB, Av.Point at)
+    {
+        int hit = -1;
+        double best = PickReach;
+        // Same order as DrawStretches, so on a tie the stretch painted last wins.
+        foreach (int pass in new[] { 0, 1 })
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                bool isMoved = points[i].Kind != SelreRa.Core.Decut.DecutStretchKind.Match;
+                if ((pass == 1) != isMoved)
+                {
+                    continue;
+                }
+                var (start, end) = Segment(W, H, points[i], durA, durB);
+                // Less half the stroke width, so all painted ink counts as distance 0.
+                double d = System.Math.Max(0, Distance(start, end, at) - (isMoved ? 1.5 : 1));
+                if (d <= best)
+                {
+                    best = d;
+                    hit = i;
+                }
+            }
+        }
+        return hit;
+    }
+
+    /// <summary>Distance from a point to a segment of non-zero length.</summary>
+    private static double Distance(Av.Point start, Av.Point end, Av.Point at)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        double t = ((at.X - start.X) * dx + (at.Y - start.Y) * dy) / (dx * dx + dy * dy);
+        t = System.Math.Clamp(t, 0, 1);
+        double ex = at.X - (start.X + t * dx), ey = at.Y - (start.Y + t * dy);
+        return System.Math.Sqrt(ex * ex + ey * ey);
     }
 
     /// <summary>Inspector dots: tight = filled dot, loose = open circle.</summary>
